On a recognised VR headset, a pivot entry with its VR override switched on swaps its normal position and rotation offsets entirely for the VR ones. Often only a small correction for the headset is wanted, so designers must work out the full normal value plus the correction by hand, and redo it whenever the normal offset is retuned. Let each pivot entry choose whether its VR offsets stand alone or act as a correction on top of the normal ones, for position and rotation alike. Existing entries must keep returning exactly what they return today.

Today each of the two offset properties makes a single choice. If ShouldOverride() is true, PositionOffset returns positionOffsetVR, otherwise positionOffset, and RotationOffset does the same with its own pair. The normal value has no influence at all once the override takes hold. That is fine when the headset needs an unrelated viewpoint, but awkward when it needs the same viewpoint nudged a little.

The awkwardness is in the data more than in the code. To express a nudge, someone has to store the sum of the normal offset and the correction in the VR field. Nothing ties that sum to the value it came from, so retuning positionOffset later leaves positionOffsetVR silently stale. The same goes for an entry that only wants a different position: because one flag governs both properties, its VR rotation has to be a hand-made copy of the normal rotation.

Take a normal position of (0, 1.2, 0.3) and a VR position of (0, 0.1, -0.05), with the override in effect. The present getter returns (0, 0.1, -0.05), which puts the camera near the pivot's origin instead of slightly above its usual place. With the correction meaning chosen, the result is (0, 1.3, 0.25), give or take float rounding. For a normal rotation of (10, 0, 0) and a VR rotation left at zero, the present getter returns (0, 0, 0), while the additive reading returns (10, 0, 0).

I want the choice on the entry itself, next to OverrideVr, because the offsets belong to the entry and two pivot types on one pivot may well need different treatment. A second boolean would do, but two booleans side by side invite the question of what the second means when the first is off. A small enum, VR_OFFSET_MODE, with REPLACE and ADD says what each setting does and follows the upper-case naming of PIVOT_TYPE.

One mode for both offsets is enough. In ADD, a zero VR offset leaves the normal one as it is, so an entry that wants to correct only the position leaves its VR rotation at zero. Separate modes for position and rotation would buy two more combinations, a replaced position with a corrected rotation and the reverse, and I don't think that justifies a second setting to keep in step.

Rotation needs a decision, since adding Euler angles component by component is not the same as composing two rotations when several axes are involved. I still prefer the plain sum. The property hands out Euler angles, and the designer types Euler angles, so each typed number shifts the matching angle by that amount. Going through quaternions would also normalise the angles, turning -10 into 350, and one caller keeps RotationOffset as its initial rotation, where such a jump could probably matter. The cost is that a sum may pass 360; I leave it unwrapped and say in a comment that the angles are summed.

Compatibility rests on the default. The class is marked System.Serializable, so its public fields end up in stored scenes and prefabs, and entries saved earlier have no value for the new field. I give REPLACE the explicit value 0 and also use it as the field's initialiser, so a missing value means today's behaviour whichever way it gets filled in. Writing out both numbers also warns the next person not to renumber them, because the stored data holds the number and not the name.

Both getters should share the decision, otherwise the two could drift apart. A private ResolveOffset takes the normal and the VR offset, returns the normal one when ShouldOverride() is false, and only then looks at the mode. The conditions for the override stay where they are: the flag, a present device and its model name. Choosing ADD without OverrideVr therefore changes nothing, which is what the field's comment should promise. The parameters are UnityEngine.Vector3, the type the properties already return, so the addition is ordinary vector addition.

The properties keep their names and types, so the camera code that assigns them to localPosition and localEulerAngles needs no change. The comment in PositionOffset that promises positionOffsetVR whenever the override applies stops being true for ADD, so it has to be reworded, and the overview at the top of the file should mention the mode. If a custom editor draws these entries, it probably needs a control for the new field as well; that still has to be checked.

A test should first pin down that with OverrideVr false both modes return the normal offsets, which needs no hardware. With a matching device, REPLACE must return the VR values untouched and ADD the component sums, including a zero VR rotation giving back the normal one. Because device presence is read from static Unity state, those latter cases probably have to run on a machine with a headset. An entry loaded from older data should come up as REPLACE.

@@ -5,6 +5,8 @@
  * and an XR device is present whose model name mentions OpenVR or Vive. An extension method maps
  * each pivot type to the camera state of the same name. Two serializable classes pair a pivot type
  * with camera behaviour or camera setting overrides.
+ * When an entry's VR offsets apply, its VR offset mode decides whether they replace the normal
+ * offsets or are added to them.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -104,6 +106,23 @@
     }
 
     /// <summary>
+    /// This enum defines how the VR offsets of a pivot type relate to its normal offsets. The
+    /// numbers are serialized with each entry, so they must not change.
+    /// </summary>
+    public enum VR_OFFSET_MODE
+    {
+        /// <summary>
+        /// The VR offsets are used on their own and the normal offsets are ignored.
+        /// </summary>
+        REPLACE = 0,
+
+        /// <summary>
+        /// The VR offsets are a correction that is added to the normal offsets.
+        /// </summary>
+        ADD = 1
+    }
+
+    /// <summary>
     /// This class defines the Pivot type, and whether it is active for this pivot or not.
     /// </summary>
     [System.Serializable]
@@ -115,22 +134,42 @@
 
         public bool OverrideVr = false;
 
+        /// <summary>
+        /// How the VR offsets are applied, for position and rotation alike. It has no effect while
+        /// OverrideVr is false. Entries saved without a value use REPLACE.
+        /// </summary>
+        public VR_OFFSET_MODE VrOffsetMode = VR_OFFSET_MODE.REPLACE;
+
         public UnityEngine.Vector3 PositionOffset
         {
             get
             {
-                // For example, with OverrideVr true and a device model such as "HTC Vive", this
-                // returns positionOffsetVR; with OverrideVr false it always returns
-                // positionOffset.
-                return ShouldOverride() ? positionOffsetVR : positionOffset;
+                // For example, with OverrideVr true and a matching device, this returns
+                // positionOffsetVR in REPLACE mode and positionOffset + positionOffsetVR in ADD
+                // mode; with OverrideVr false it always returns positionOffset.
+                return ResolveOffset(positionOffset, positionOffsetVR);
             }
         }
 
         public UnityEngine.Vector3 RotationOffset
         {
             get {
-                return ShouldOverride() ? rotationOffsetVR : rotationOffset;
-            }
+                return ResolveOffset(rotationOffset, rotationOffsetVR);
+            }
+        }
+
+        /// <summary>
+        /// Gives the normal offset unless the VR override applies; then VrOffsetMode decides how
+        /// the VR offset is used.
+        /// </summary>
+        private UnityEngine.Vector3 ResolveOffset(UnityEngine.Vector3 normalOffset, UnityEngine.Vector3 vrOffset)
+        {
+            if (!ShouldOverride())
+                return normalOffset;
+
+            // Rotations are summed angle by angle as well, so each VR angle shifts the matching
+            // normal angle; the sum is not wrapped to 0-360.
+            return VrOffsetMode == VR_OFFSET_MODE.ADD ? normalOffset + vrOffset : vrOffset;
         }
 
         private bool ShouldOverride()
